Attachment rows for the bid award form get the same sort value of 0 unless whoever builds them numbers them by hand, so several files can go out with nothing to tell their order. It should be possible to add a file to the form body and have it numbered after the rows already there, starting at 0, with its subReference stated. Rows built by hand and the payload keys must stay as they are.

A thirdAttachments row carries a fileUrl and two ints, sort and subReference, and both ints are 0 until somebody sets them. The list in datass is a plain List that starts empty, so nothing in the model relates one row to the next. Anyone attaching more than one file has to keep a counter beside the list, and if they forget, the rows go out with equal sort values and no error. Callers today construct these rows themselves and, in one case, gather them in a separate list, so the numbering is probably left to each of them.

The body object is the right owner for this, because it holds the list and can see which numbers are taken. I add AddThirdAttachment to datass, taking the fileUrl and the subReference and returning the row it appended. I make it a method and not a computed property on purpose: the property names here become payload keys, and an extra public property could end up in the form. Renumbering inside a setter or changing the default of sort would alter rows that callers already build by hand, so I leave both alone.

For the number itself, the count of the list is the tempting choice, but it is only right when existing rows run from 0 without gaps. If a caller has already put in rows with sort 1 and 2, the count gives 2 and collides. Going one past the highest sort gives 3. An empty list gives 0, which is also what a single row with no sort set carries today, so a form with one file keeps the same value. Negative sort values do not pull the start below 0.

Take two files, a.pdf and b.pdf, that belong to subReference 7. Built by hand with only fileUrl filled in, both rows have sort 0 and subReference 0. Added through the new method with 7, they get sort 0 and 1, and both carry 7. I keep subReference a required argument, because a default of 0 would bring back the silent omission that the comment on the class warns about. That comment also needs to say that the shared values concern rows built directly, and to point to the method that avoids them.

Tests should pin down the empty list giving 0, consecutive calls giving 0 then 1, a list holding sort 1 and 2 giving 3, and the returned object being the very one in the list. One more should serialize a body and confirm that no new key appears. Whether the receiving form expects numbering from 0 or from 1 still has to be checked; a caller who needs 1 can set sort on the first returned row, and later rows continue from there.

@@ -82,8 +82,9 @@
         {
             public string fileUrl { get; set; }
             /// <summary>
-            /// sort and subReference default to 0, so attachments added without them all share the
-            /// same values.
+            /// sort and subReference default to 0, so rows built directly without them all share the
+            /// same values. datass.AddThirdAttachment numbers sort by itself and asks for
+            /// subReference.
             /// </summary>
             public int sort { get; set; }
             public int subReference { get; set; }
@@ -108,6 +109,35 @@
             public List<formson_0032> formson_0032 { get; set; } = new List<formson_0032>();
             public List<formson_0033> formson_0033 { get; set; } = new List<formson_0033>();
             public List<thirdAttachments> thirdAttachments { get; set; } = new List<thirdAttachments>();
+
+            /// <summary>
+            /// Appends an attachment whose sort is one past the highest sort already in the list, or
+            /// 0 when the list is empty. Rows that are already there keep their values. This is a
+            /// method, so it adds no key to the payload.
+            /// </summary>
+            /// <param name="fileUrl">Value for fileUrl of the new row.</param>
+            /// <param name="subReference">Value for subReference of the new row.</param>
+            /// <returns>The row that was added.</returns>
+            public thirdAttachments AddThirdAttachment(string fileUrl, int subReference)
+            {
+                int nextSort = 0;
+                foreach (thirdAttachments item in thirdAttachments)
+                {
+                    if (item.sort >= nextSort)
+                    {
+                        nextSort = item.sort + 1;
+                    }
+                }
+
+                thirdAttachments added = new thirdAttachments
+                {
+                    fileUrl = fileUrl,
+                    sort = nextSort,
+                    subReference = subReference
+                };
+                thirdAttachments.Add(added);
+                return added;
+            }
         }
     }
 }
